The web application's log says "Web application started" before the server has even tried to listen. If the configured address is taken, the log still claims a start, followed by a failure. Nothing is written when the application stops. The document database is opened only on the first request that needs it, and a missing Data folder beside the executable is never created. The log should report the start once the server really listens, with the addresses it listens on. It should also record stopping and stopped. Storage problems should show at start-up.

Today Main builds the application, sets up Swagger, the middleware that turns a rethrown UnauthorizedAccessException into a 401, authentication, authorization and the controllers, then writes "Web application started" through webContext.Log.WriteAction and calls app.Run. The message is written before app.Run, and app.Run is where Kestrel binds the addresses from the "Urls" setting. So the log claims a start even when binding fails right after. It also never says where the application listens, and nothing marks the end of a run. Someone reading the SCADA log after a restart cannot tell a clean stop from a crash.

The host already exposes the moments that matter through app.Lifetime. ApplicationStarted fires only once the server listens. ApplicationStopping fires when shutdown begins, and ApplicationStopped fires when it is done. I hang the three messages on those tokens instead of writing one line before Run. I don't want to wrap app.Run in a try/catch and write the failure myself. The exception already leaves Main as it does today, and the only log method this file calls is WriteAction, which is not meant for failures. With the lifetime hooks, a failed bind simply never produces the "started" line, and that is the honest result.

For the addresses I use app.Urls inside the ApplicationStarted callback. At that point it reflects the server's address feature, so it holds the real bound addresses, including ones given on the command line. If the collection is somehow empty, I fall back to the old text "Web application started". That way the message never ends with a dangling "at".

The document storage is the second part of starting dependably. The registration builds a DocumentContext on a path under AppDirs.ExeDir in a "Data" subfolder, in a lazy singleton factory. Two things follow. Nothing creates the Data folder, so on a fresh installation the database probably cannot be created, because a file database does not make missing directories. And because the factory runs only when a service first asks for the context, any such fault shows up on the first document request, long after the log said all was well.

I move the factory body into a small method that creates the Data folder with Directory.CreateDirectory and then builds the context on the same file name. Directory.CreateDirectory does nothing when the folder exists, so an existing installation keeps its file exactly where it is. The stored path and format do not change. In Main I then resolve the DocumentContext once with GetRequiredService, after the pipeline is set up and before the lifetime hooks and Run. The constructor probably opens the file, so a locked or damaged database now stops the start with its exception instead of failing a request later. It is the same singleton the services get afterwards, so nothing is opened twice.

To keep Main readable now that it does more, I move the unchanged pipeline setup into its own method. The order stays Swagger, the 401 middleware, authentication, authorization, then controllers, with the same comment on the middleware. Main then reads as: build, configure the pipeline, open the storage, watch the lifetime, run. I considered putting the lifetime registrations inline. With the callback that joins the addresses, Main would become a long block again, so a separate method with its own summary fits the file's style better. The class summary says what Main does, so I extend it to mention that start and stop go to the log.

Edge cases: with several addresses configured, they are joined with a comma and space into one line. On Ctrl+C or a service stop, "Web application is stopping" comes first and "Web application stopped" comes after the host has finished its shutdown. The log object belongs to WebContext and is not a DI service, so it should still be usable inside ApplicationStopped. That is probably so but still has to be checked against how WebContext closes its log. If resolving the DocumentContext throws, no lifetime hook has been registered yet and Run is never reached. The process ends with that exception, just as a failure in builder.Build does today. The ScadaLoggerProvider keeps receiving the host's own messages as before, since its registration is not touched.

Here is an example with one configured address that another process already holds. Under the present lines, the log gets "Web application started", and then app.Run throws on the bind. Under the new lines, the ApplicationStarted callback never fires, so no start line is written, and the same exception ends the process. With a free address, the present lines write "Web application started". The new lines write "Web application started at " followed by the bound address once the server listens, and later "Web application is stopping" and "Web application stopped" on shutdown.

A second example is a fresh folder without Data. Today the first call that needs JsonDataDocumentService or JsonSchemaDocumentService probably fails when the context is built. With the new lines the folder is created at start-up and Documents.db is opened inside it before any request arrives.

Nothing in the public shape changes. The class keeps its name and Main keeps its signature. AddServices still takes the same arguments and registers the same services with the same lifetimes. The DocumentContext is still a singleton built from a factory. The only difference there is that the factory may create the folder first. The new methods are private and are called only from this class.

A test with a host fixture should pin down several things. The "started" line appears only after the server listens and carries the bound address. A bind failure produces no "started" line. Stopping the host writes the stopping and stopped lines in that order. Starting with a temporary executable directory that lacks Data creates the folder and the database file before the first request. Starting with a database file that cannot be opened makes the start itself fail.

@@ -15,7 +15,8 @@
 namespace Scada.Web;
 
 /// <summary>
-/// Starts the web application: its context, settings, JWT sign-in and controllers.
+/// Starts the web application: its context, settings, JWT sign-in, document storage and controllers,
+/// and writes to the application log when it has started listening and when it stops.
 /// The address to listen at comes from the "Urls" setting of appsettings.json or the command line.
 /// </summary>
 public class Program
@@ -29,6 +30,19 @@
         AddServices(builder.Services, webContext, webConfigService);
 
         WebApplication app = builder.Build();
+        ConfigurePipeline(app);
+
+        // Open the document storage now, so that a fault in it stops the start instead of the first request
+        app.Services.GetRequiredService<DocumentContext>();
+        WatchLifetime(app, webContext);
+        app.Run();
+    }
+
+    /// <summary>
+    /// Sets up the request pipeline: API description, refused authorization, sign-in and controllers.
+    /// </summary>
+    private static void ConfigurePipeline(WebApplication app)
+    {
         app.UseSwagger();
         app.UseSwaggerUI();
         app.Use(async (context, next) =>
@@ -46,8 +60,25 @@
         app.UseAuthentication();
         app.UseAuthorization();
         app.MapControllers();
-        webContext.Log.WriteAction("Web application started");
-        app.Run();
+    }
+
+    /// <summary>
+    /// Writes to the application log when the application listens, when it begins to stop and when it has stopped.
+    /// </summary>
+    private static void WatchLifetime(WebApplication app, WebContext webContext)
+    {
+        IHostApplicationLifetime lifetime = app.Lifetime;
+
+        // The addresses are known only once the server listens
+        lifetime.ApplicationStarted.Register(() =>
+        {
+            string urls = string.Join(", ", app.Urls);
+            webContext.Log.WriteAction(urls.Length > 0
+                ? "Web application started at " + urls
+                : "Web application started");
+        });
+        lifetime.ApplicationStopping.Register(() => webContext.Log.WriteAction("Web application is stopping"));
+        lifetime.ApplicationStopped.Register(() => webContext.Log.WriteAction("Web application stopped"));
     }
 
     /// <summary>
@@ -85,7 +116,7 @@
         services.AddScoped<ISessionLogoutService, SessionLogoutService>();
 
         // JSON documents, in one LiteDB file in the Data folder beside the config
-        services.AddSingleton(_ => new DocumentContext(Path.Combine(webContext.AppDirs.ExeDir, "Data", "Documents.db")));
+        services.AddSingleton(_ => CreateDocumentContext(webContext));
         services.AddSingleton<JsonDataDocumentService>();
         services.AddSingleton<JsonSchemaDocumentService>();
 
@@ -95,4 +126,14 @@
         services.AddScoped<IAccessRightsControl, AccessRightsControl>();
         services.AddScoped<ICommandService, CommandService>();
     }
+
+    /// <summary>
+    /// Opens the document storage in the Data folder beside the config, creating the folder when it is missing.
+    /// </summary>
+    private static DocumentContext CreateDocumentContext(WebContext webContext)
+    {
+        string dataDir = Path.Combine(webContext.AppDirs.ExeDir, "Data");
+        Directory.CreateDirectory(dataDir);
+        return new DocumentContext(Path.Combine(dataDir, "Documents.db"));
+    }
 }
